While a summon card is locked, its mask moves in one-second jumps. The first step is taken as soon as the lock begins, so the mask is already empty about a second before the card can be used. In that last moment the card looks ready but ignores clicks. Please let a card be set to show its cooldown as a continuous sweep that runs out just as the card unlocks, both for the opening lock and after each summon. It should be off by default, so existing cards look and behave as they do today, and lock lengths must not change.

The lock and its picture run on two separate clocks. Each cooldown turns the collider off, shows Layermask, starts a counting method and then waits on WaitForSeconds for timeCooldown or timeCooldownStart before hiding the mask and turning the collider back on. The counting method moves the clip rect once a second, and nothing ties its last step to the end of the wait.

The mismatch is easiest to see in CountTimeStart. It decrements countStart before it draws anything, so the first step is spent at the very moment the lock begins. Take countStart at 30 and timeCooldownStart at 30f. The first call leaves 29 and sets the rect's y to about -0.033 at time zero. The call 29 seconds later leaves 0 and sets y to -1, which is the empty mask. The collider comes back only when the 30-second wait ends, so for one second the card looks free and does nothing. The wait on timeCooldown after a summon is paired with CountTime in the same way, and I expect it to show the same gap.

Moving the decrement after the draw would close that gap, but the mask would still jump, and every existing card would look different. Calling the counters more often would mean changing what count and countStart stand for, since they are whole seconds. I would rather leave the stepped path alone and add a second way to draw the mask, chosen by a public bool, smoothMask, that can be set on each card. A bool field with no initialiser is false, so a card that never sets it keeps the one-second steps. The battle code that creates its two cards with Scenes.Add<UnitCardController> needs no change either.

The sweep itself is a small coroutine, SweepMask, that takes the duration. It keeps the elapsed time, sets the rect's y to minus elapsed over duration, waits a frame and adds Time.deltaTime, until elapsed reaches the duration. Both cooldowns yield on it instead of starting a counter and waiting separately. The picture and the lock then share one clock: when the sweep ends, the next lines hide Layermask and enable the collider, so the mask cannot run out early. One method serves both locks because only the duration differs.

With a duration of 30f, the new path gives y of 0 when the lock begins, -0.5 at 15 seconds and about -0.967 at 29 seconds, where the stepped opening mask already stands at -1. The last sliver disappears with the mask itself on the frame the card unlocks.

Time.deltaTime follows the game's time scale, and so does WaitForSeconds, so slowing or pausing the game affects both modes alike. The lock keeps its length to within a frame. The first rect is set before the coroutine's first yield, so no frame shows the rect left over from the previous cooldown. If the duration were zero or less, the loop would not run at all and the card would unlock straight away, with no division by zero. A cooldown with a fraction of a second also works, since nothing is rounded to whole steps.

The option is read once, when a cooldown begins. Changing it halfway through a lock therefore has no effect until the next one, and the two ways of drawing never write to the rect at the same time. In smooth mode the counters are never called, so they are left as they were. The comment at the top says the rect shrinks once a second, which would no longer hold for every card, so it needs to mention the new mode. I also want a remark in CountTimeStart about the early finish, because that is the reason the option exists.

A play mode test should pin down both modes. With smoothMask off, the opening mask should still show its first step at once and be empty before the collider returns. With it on, y should start at 0, fall steadily, stay above -1 while the collider is off, and Layermask should go inactive on the same frame the collider is enabled. It should cover the opening lock and the lock after a summon, because each makes its own choice between the two paths.

@@ -4,7 +4,7 @@
  * holds -1. Outside the tutorial it also locks the card for an opening cooldown. A click spawns
  * that unit at posPlayer, adds it to GameManager.AllUnit and counts it for missions. The card then
  * stays locked, with its collider off and Layermask shown, while the mask's clip rect shrinks once
- * a second.
+ * a second, or every frame when smoothMask is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	public tk2dSprite Sprite;
 
 	public Transform posPlayer;
+
+	// Moves the mask every frame so it runs out as the card unlocks. Off keeps the one-second steps.
+	public bool smoothMask;
 
 	private string[] nameIcon = new string[8] { "Icon_TaurenChieftain", "Icon_Thrall", "Icon_Malfurion", "Icon_Illidan", "Icon_Tyrande", "Icon_Jaina", "Icon_Naaru", "Icon_Uther" };
 
@@ -96,8 +99,15 @@
 	{
 		GetComponent<Collider>().enabled = false;
 		Layermask.SetActive(true);
-		CountTime();
-		yield return new WaitForSeconds(timeCooldown);
+		if (smoothMask)
+		{
+			yield return StartCoroutine(SweepMask(timeCooldown));
+		}
+		else
+		{
+			CountTime();
+			yield return new WaitForSeconds(timeCooldown);
+		}
 		Layermask.SetActive(false);
 		GetComponent<Collider>().enabled = true;
 	}
@@ -106,8 +116,15 @@
 	{
 		GetComponent<Collider>().enabled = false;
 		Layermask.SetActive(true);
-		CountTimeStart();
-		yield return new WaitForSeconds(timeCooldownStart);
+		if (smoothMask)
+		{
+			yield return StartCoroutine(SweepMask(timeCooldownStart));
+		}
+		else
+		{
+			CountTimeStart();
+			yield return new WaitForSeconds(timeCooldownStart);
+		}
 		Layermask.SetActive(false);
 		GetComponent<Collider>().enabled = true;
 	}
@@ -130,10 +147,25 @@
 		}
 	}
 
+	// Moves the clip rect from 0 towards -1 over duration seconds and ends when the time is up, so
+	// the caller can unlock the card on the same frame.
+	private IEnumerator SweepMask(float duration)
+	{
+		tk2dClippedSprite mask = Layermask.GetComponent<tk2dClippedSprite>();
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			mask.ClipRect = new Rect(0f, -(elapsed / duration), 1f, 1f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private void CountTimeStart()
 	{
 		countStart--;
-		// countStart is never reset, since the opening cooldown runs only once.
+		// countStart is never reset, since the opening cooldown runs only once. The first step is
+		// taken at once, so the mask is empty a second or more before the card unlocks.
 		Layermask.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, -(1f - countStart / timeCooldownStart), 1f, 1f);
 		if (countStart <= 0)
 		{
